PrintToPDF and Print accept any object that implements IW_2C, but they can only fill the template from a W_2C. If the input holds another implementation of the interface, the whole call dies with a bare NullReferenceException that says nothing about which form caused it.

Both methods should refuse such input with a readable error that lists every offending form by its position in the caller's list and its type. No form may be dropped silently. Inputs made up of W_2C forms, unrelated objects, or no W-2C forms at all must behave as they do today.

The trouble starts with two different ideas of what can be printed. ExtractOperableItems keeps everything that implements IW_2C, and both public methods treat what it returns as ready to print. The loop that follows needs something narrower: it takes each item as a W_2C and calls ToFieldData on the result. The first step admits forms that the second cannot handle.

The as operator hides that gap. For an IW_2C that is not a W_2C it yields null instead of failing, and the next line calls ToFieldData on that null. The caller gets a NullReferenceException, which carries neither the position nor the type of the form and looks like a defect in the printing code rather than a problem with the input. A comment in PrintToPDF already admits that each item must be a W_2C, but nothing enforces it, and the same loop in Print does not even carry the comment.

Take an input of three objects: a W_2C, a string, and an instance of some Payroll.ImportedW2C class that implements IW_2C on its own. Today the filter drops the string and leaves two operables, so the count check passes. The first is converted, the second becomes null, and the call ends in a NullReferenceException. With the new behaviour the call ends with "W-2C forms of an unsupported type: item 3 (Payroll.ImportedW2C)", which tells the caller exactly what to look at.

The simplest alternative is to narrow the filter to W_2C and let everything else fall away. I reject that because of what this code prints. The filter already skips objects that are not W-2C forms, and that is reasonable, but an object implementing IW_2C is a W-2C form by its own declaration. Leaving it out would hand back a PDF that looks complete and is one correction short. A refusal is noisy, but nobody mistakes it for success.

Another route is to make the foreign form printable by calling ToFieldData through the interface. The present code goes to the trouble of converting to W_2C first, so the interface probably does not offer that method, and widening it would reach well beyond this class. Copying values from an arbitrary IW_2C into a new W_2C would mean guessing how the two correspond. Neither belongs in a fix for an unhelpful failure.

I also leave the signature and filtering of ExtractOperableItems alone. It is public and returns a list of IW_2C, so other code may rely on getting every implementation back. What it needs is an honest comment: being kept by this filter does not yet mean a form can be printed. The stricter requirement belongs one step later, where the conversion happens.

PrintToPDF and Print carry the same opening steps twice: filter, count check, conversion loop. Putting the new check into both copies would invite them to drift apart, so I move those steps into one private method, CollectFieldData, which returns the field data one list per form. Each public method then starts with a single call and keeps a local named dataList, so the layout step that follows receives the same kind of value as before.

Order matters inside that method. The count check stays first with its text unchanged, so an empty list, or a list holding only a string, still ends with "No printable forms found". The type check comes next, and only then is anything converted. An input whose only W-2C form is an unsupported one has a count of one, so it passes the first check and gets the new message, which is more useful than claiming there was nothing to print.

Checking everything before converting has one small side effect. If an earlier W_2C fails inside its own ToFieldData and a later item is unsupported, today the first failure surfaces, and afterwards the unsupported type is reported instead. Both calls fail either way, and I prefer a refusal that depends only on the input to one that depends on how far the loop got.

The positions have to refer to the list the caller passed, not to the filtered one. In the example the foreign form is second among the operables but third in the input, and only the latter number means anything to the caller. So DescribeUnsupportedForms walks the original list and counts from one. It collects every offender rather than stopping at the first, so an input with foreign forms in places two and five names both at once and spares the caller a second failed attempt.

The test in that walk is whether an item is an IW_2C and not a W_2C. A class derived from W_2C passes, just as it survives the as conversion now. A null entry needs no new treatment: the filter calls GetType on each element and runs first, so such input still fails there as before. Once the check has passed, every operable is known to be a W_2C, and a direct cast says so more plainly than as does.

For the error I use a plain Exception, since that is what the existing "No printable forms found" case throws and the two are siblings. Apart from the case where an earlier W_2C fails in its own ToFieldData, the visible difference for callers is limited to one situation: where a NullReferenceException came out, an Exception with a message now does. Code that catches Exception around printing keeps working. Code that catches NullReferenceException specifically would no longer match, though it seems unlikely that anyone depends on that.

A few comments have to follow the code. The overview at the top of the source describes the shared sequence as filtering and then calling ToFieldData on each result, so it should mention the refusal and where it happens. The two public methods should state when they throw, because the rule is now part of what they promise.

Tests should pin the mixed input from the example for both public methods, checking that the message contains item 3 and the full type name. A second case with two foreign implementations should find both in the message, in input order. An input with only a string should still give the old text, and a W_2C next to a string should still produce output. For the foreign cases a tiny stub implementing IW_2C is enough, because the refusal comes before any field data is requested.

@@ -1,8 +1,9 @@
 /*
  * Loads an embedded W-2C template PDF, fills it page by page with field data from W_2C objects,
  * and either returns the PDF as a stream or prints it. PrintToPDF and Print share one sequence:
- * filter the inputs to IW_2C, call ToFieldData on each, lay the results out into pages with
- * FillFormsData, then call ApplyDataToPage once per page on a Generate built from the template.
+ * CollectFieldData filters the inputs to IW_2C, refuses the call if any of those is not a W_2C,
+ * and calls ToFieldData on each. FillFormsData lays the results out into pages, and
+ * ApplyDataToPage is called once per page on a Generate built from the template.
  * The end differs: a round trip through a temporary file, or files passed to Render for printing.
  */
 using System;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Filters by runtime type, keeping anything that implements IW_2C and skipping the rest.
         /// Null entries are not allowed, since GetType is called on each element.
+        /// An item kept here is not yet sure to be printable: printing also needs it to be a W_2C,
+        /// which CollectFieldData checks.
         /// </summary>
         public List<IW_2C> ExtractOperableItems(List<object> objects)
         {
@@ -39,7 +42,79 @@
             return objects.Where(q => t.IsAssignableFrom(q.GetType())).Select(q => (IW_2C)q).ToList();
         }
 
+        /// <summary>
+        /// Fills the template with the W-2C forms of the input and returns the PDF as a stream.
+        /// Objects that do not implement IW_2C are skipped.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The input holds no IW_2C item, or holds one that is not a W_2C.
+        /// </exception>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> dataList = CollectFieldData(forms);
+
+            // Chooses the layout: the Recipient kind gets one page per form with the form
+            // repeated, and other kinds fill pages in order.
+            List<List<FieldData>> allData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+
+            Assembly a = Assembly.GetExecutingAssembly();
+            Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
+            Generate generate =
+                new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.NoPrint);
+
+            foreach (var item in allData)
+            {
+                generate.ApplyDataToPage(item);
+            }
+
+            // The PDF is written to a fresh temporary file, loaded fully into memory, and the file
+            // is deleted, so the caller only holds the MemoryStream.
+            string tempFileName = Path.GetTempFileName();
+            generate.Save(tempFileName);
+
+            MemoryStream retStream = new MemoryStream(File.ReadAllBytes(tempFileName));
+            retStream.Position = 0;
+            File.Delete(tempFileName);
+            return retStream;
+        }
+
+        /// <summary>
+        /// Fills the template with the W-2C forms of the input and prints the result.
+        /// Objects that do not implement IW_2C are skipped.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The input holds no IW_2C item, or holds one that is not a W_2C.
+        /// </exception>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> dataList = CollectFieldData(forms);
+
+            List<List<FieldData>> allData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+
+            Assembly a = Assembly.GetExecutingAssembly();
+            Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
+            Generate generate =
+                new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.NoPrint);
+
+            foreach (var item in allData)
+            {
+                generate.ApplyDataToPage(item);
+            }
+
+            // Here the pages are saved to files, and Render prints those files using the
+            // pre-printed offsets.
+            List<string> files = generate.SaveToFiles();
+
+            Render renderPrint = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderPrint.PrintPdf();
+        }
+
+        /// <summary>
+        /// Returns the field data of the W-2C forms in the input, one list per form, in input
+        /// order. Both public methods take their data from here, so they accept and refuse the
+        /// same inputs. No form is converted until the whole input has passed the checks.
+        /// </summary>
+        private List<List<FieldData>> CollectFieldData(List<object> forms)
         {
             List<IW_2C> operables = ExtractOperableItems(forms);
             // An input containing no IW_2C item ends the call with an exception before any PDF
@@ -49,73 +124,24 @@
                 throw new Exception("No printable forms found");
             }
 
+            // Only a W_2C can be turned into field data here. Skipping another IW_2C
+            // implementation would leave a form out of the output unnoticed, so the call is
+            // refused instead.
+            List<string> unsupported = DescribeUnsupportedForms(forms);
+            if (unsupported.Count > 0)
+            {
+                throw new Exception("W-2C forms of an unsupported type: " + string.Join(", ", unsupported));
+            }
+
             List<List<FieldData>> dataList = new List<List<FieldData>>();
             foreach (var item in operables)
             {
-                // Each item must be a W_2C, because as returns null for other IW_2C
-                // implementations and ToFieldData would then be called on null.
-                W_2C frm = item as W_2C;
+                // The check above guarantees that this cast succeeds.
+                W_2C frm = (W_2C)item;
                 dataList.Add(frm.ToFieldData());
             }
 
-            // Chooses the layout: the Recipient kind gets one page per form with the form
-            // repeated, and other kinds fill pages in order.
-            List<List<FieldData>> allData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            Assembly a = Assembly.GetExecutingAssembly();
-            Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate =
-                new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.NoPrint);
-
-            foreach (var item in allData)
-            {
-                generate.ApplyDataToPage(item);
-            }
-
-            // The PDF is written to a fresh temporary file, loaded fully into memory, and the file
-            // is deleted, so the caller only holds the MemoryStream.
-            string tempFileName = Path.GetTempFileName();
-            generate.Save(tempFileName);
-
-            MemoryStream retStream = new MemoryStream(File.ReadAllBytes(tempFileName));
-            retStream.Position = 0;
-            File.Delete(tempFileName);
-            return retStream;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<IW_2C> operables = ExtractOperableItems(forms);
-            if (operables.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> dataList = new List<List<FieldData>>();
-            foreach (var item in operables)
-            {
-                W_2C frm = item as W_2C;
-                dataList.Add(frm.ToFieldData());
-            }
-
-            List<List<FieldData>> allData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            Assembly a = Assembly.GetExecutingAssembly();
-            Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate =
-                new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.NoPrint);
-
-            foreach (var item in allData)
-            {
-                generate.ApplyDataToPage(item);
-            }
-
-            // Here the pages are saved to files, and Render prints those files using the
-            // pre-printed offsets.
-            List<string> files = generate.SaveToFiles();
-
-            Render renderPrint = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderPrint.PrintPdf();
+            return dataList;
         }
 
         /// <summary>
@@ -188,5 +214,25 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Describes each item that implements IW_2C without being a W_2C, by its position in the
+        /// input, counted from 1, and its type. For example, "item 3 (Some.Namespace.OtherForm)".
+        /// The list is empty when every W-2C form of the input can be printed.
+        /// </summary>
+        private List<string> DescribeUnsupportedForms(List<object> forms)
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < forms.Count; i++)
+            {
+                object form = forms[i];
+                if (form is IW_2C && !(form is W_2C))
+                {
+                    descriptions.Add("item " + (i + 1) + " (" + form.GetType().FullName + ")");
+                }
+            }
+
+            return descriptions;
+        }
     }
 }
